The test for linking employees' accounts to a salary-demand list does not say why an account is left out. The two accounts expected to stay unlinked never have IgnorePayD set, unlike the one that gets linked, so the wrong condition could be keeping them out and the test would still pass. No account is marked to be ignored for pay demand, and no head is switched on after a first list exists. Cover both situations, show which condition keeps each account out, and make the run without configured heads prove that nothing at all is linked.

The linking test sets up one employee, D13P1, with three accounts. D13A1 is a salary loan on head D13H1 that should be linked. D13A2 is open on D13H2, whose #CM451 row has NumValue 0, and D13A3 is closed on D13H1. The final checks want one row with R = 0 among all D13 accounts, and want D13A1 to carry list D13D1. That settles which account is linked, but not why the other two are not.

The cause is in how the accounts are written. For D13A1 the setup sets IgnorePayD to 0 in AcExtra before saving. The loop that writes D13A2 and D13A3 inserts an AcExtra row with only the id, location, date and account columns, so IgnorePayD takes whatever the table gives when nothing is said. If that is null, and the linking asks for IgnorePayD = 0, both accounts drop out for that reason alone. The NumValue and IsClosed conditions could then be missing altogether and the test would still pass.

D13H2 has a similar doubt. The setup passes D13H1 as the head of the loan, but writes no Account row for D13H2. Should the linking go through the head's own record, D13A2 would be missed because its head is absent and not because it is switched off. I give D13H2 an Account row under the same kind of asset group, so the configuration value is the only thing that sets it apart.

Take D13A2 as an example. Under the present lines its AcExtra row says nothing of IgnorePayD, its head is configured with 0, and the expected outcome is no link; any one of several conditions explains that. Under the new lines IgnorePayD is 0 and the head exists, so NumValue 0 is the remaining reason. When the value then becomes 1 and list D13D3 is run, the account must have exactly one row in force naming D13D3. An account that was out for another reason fails there.

The second example is the new D13A4: open, on D13H1, with IgnorePayD 1. Today no account in this setup is given that value, so a linking that disregards the flag goes unnoticed. With the new lines D13A4 must have no link while D13H1 is configured, and one link to D13D4 once the flag goes back to 0. I read 1 as "leave out" from the column's name and from the 0 that the linkable loan is given; that reading still has to be checked against the linking itself.

The run before any head is configured has a gap too. It counts the rows without a list and expects 1, which is D13A1's own pledge row. If that run wrongly gave D13A2 a row naming D13D0, the count of rows without a list would still be 1. I keep that check and put beside it one that no row in force names any list, which is what the comment above it claims.

For the setup I replace the loop over string arrays with a small method that takes the account, party and head, plus closed and ignored as optional flags. A fourth string in each array would also work, but "0" and "1" side by side are easy to swap and say nothing when read. For counting I add a method that takes an account pattern and, if wanted, a list. Its default pattern matches any list but not a null one, so a pledge row that names no list is never counted as a link.

I extend the existing test instead of writing a separate one. The steps build on each other: whether D13A1 stays on D13D1 after later lists can only be asked once it has been linked, and a second test would need its own employee, organisation and #CM451 rows. The helper that builds demand lists keeps its signature, since the tests for demand lists and pay-demand loans call it as well.

At the end the test pins four things. D13A1 stays on D13D1 after the run for D13D3; D13A2 follows its head onto D13D3; D13A4 joins D13D4 only after its flag is cleared; and closed D13A3 has no link throughout. A closing total of 3 over all D13 accounts guards against an account being linked a second time by a later run. All of this assumes the linking reads the configuration afresh on each call, which is probably so, because the present test already adds the heads between two runs.

@@ -13,6 +13,15 @@
     readonly DbFixture db;
     public SalaryDemandTests(DbFixture db) { this.db = db; }
 
+    /// <summary>An account of the party under the head, written straight to the tables; an ignored one is kept out of the pay demand.</summary>
+    void account(string id, string party, string head, bool closed = false, bool ignored = false)
+    {
+      db.Sql("INSERT INTO Acmast (AcmastId, LocID, EDt, PhID, AcParentId, PartyMastId, IsClosed) VALUES (@p0, 'LOC1', now(), 'LOC1', @p1, @p2, @p3)",
+        id, head, party, (short)(closed ? 1 : 0));
+      db.Sql("INSERT INTO AcExtra (AcExtraId, LocID, EDt, PhID, AcMastId, IgnorePayD) VALUES (@p0, 'LOC1', now(), 'LOC1', @p0, @p1)",
+        id, (short)(ignored ? 1 : 0));
+    }
+
     /// <summary>A salary-demand list of the organisation: each element is a head, its element code and its amount type.</summary>
     internal static PaySalDmdMastDS demand(string id, string name, string org, params object[] rows)
     {
@@ -22,6 +31,13 @@
         Loans.Row(ds.PaySalDmdDet, id + "-" + i, "PaySalDmdMastId", id, "AcmastId", rows[i], "DmdElementCode", rows[i + 1],
           "AmountType", (short)(AmountTypeEnum)rows[i + 2]);
       return ds;
+    }
+
+    /// <summary>How many rows in force link the accounts (a LIKE pattern) to the demand list, or to any list when none is given.</summary>
+    static long linked(string accounts, string list = "%")
+    {
+      return Convert.ToInt64(DbFixture.Value("SELECT COUNT(*) FROM PledgeSalary WHERE AcmastId LIKE '" + accounts +
+        "' AND PaySalDmdMastID LIKE '" + list + "' AND R = 0"));
     }
 
     [Fact]
@@ -46,6 +62,8 @@
     public void EmployeesOpenAccountsOnConfiguredHeadsAreLinkedOnce()
     {
       db.Sql("INSERT INTO PartyMast (PartyMastId, Name) VALUES ('D13P1', 'D13 Anu')");
+      // The second head exists like the first; only its value in #CM451 sets it apart.
+      db.Sql("INSERT INTO Account (AcMastId, Account, AcSuperId) VALUES ('D13H2', 'D13 Festival loans', '#ACMASLOANSASSET')");
       Assert.True(new PayOrgMast().insert(PayOrgTests.org(db, "D13 Mill", "D13", 1, "D13P1"), new ErrorData()));
       // D13A1: a salary loan taken while the organisation had no demand list; its pledge row names none.
       Loans.Loan(db, "D13A1", head: "D13H1", party: "D13P1", issue: false, more: ds =>
@@ -53,14 +71,13 @@
         ds.Tables["AcExtra"].Rows[0]["IgnorePayD"] = 0;
         Loans.Add(ds, "PledgeSalary", "D13A1S", "D13A1", "Remark", "Salary");
       });
-      foreach (string[] a in new[] { new[] { "D13A2", "D13H2", "0" }, new[] { "D13A3", "D13H1", "1" } })
-      {
-        db.Sql("INSERT INTO Acmast (AcmastId, LocID, EDt, PhID, AcParentId, PartyMastId, IsClosed) VALUES (@p0, 'LOC1', now(), 'LOC1', @p1, 'D13P1', @p2)", a[0], a[1], short.Parse(a[2]));
-        db.Sql("INSERT INTO AcExtra (AcExtraId, LocID, EDt, PhID, AcMastId) VALUES (@p0, 'LOC1', now(), 'LOC1', @p0)", a[0]);
-      }
+      account("D13A2", "D13P1", "D13H2");
+      account("D13A3", "D13P1", "D13H1", closed: true);
+      account("D13A4", "D13P1", "D13H1", ignored: true);
       // No head set in #CM451 yet: no account is linked.
       Assert.True(new PaySalDmdMast().bulkUpdatePayDmdRefToSubAc("D13001", "D13D0"));
       Assert.Equal(1L, Convert.ToInt64(DbFixture.Value("SELECT COUNT(*) FROM PledgeSalary WHERE AcmastId LIKE 'D13%' AND PaySalDmdMastID IS NULL")));
+      Assert.Equal(0L, linked("D13%"));
 
       db.Sql("INSERT INTO UserConfig (UserConfigId, ConfigMastId, AcmastId, NumValue) VALUES ('D13C1', '#CM451', 'D13H1', 1), ('D13C2', '#CM451', 'D13H2', 0)");
 
@@ -70,6 +87,20 @@
       // Linked once, the open account on the configured head only; its earlier row is replaced.
       Assert.Equal(1L, Convert.ToInt64(DbFixture.Value("SELECT COUNT(*) FROM PledgeSalary WHERE AcmastId LIKE 'D13%' AND R = 0")));
       Assert.Equal("D13D1", DbFixture.Value("SELECT PaySalDmdMastID FROM PledgeSalary WHERE AcmastId = 'D13A1' AND R = 0"));
+
+      // The second head is switched on: its account goes to the next list, the first account stays on its own.
+      db.Sql("UPDATE UserConfig SET NumValue = 1 WHERE UserConfigId = 'D13C2'");
+      Assert.True(new PaySalDmdMast().bulkUpdatePayDmdRefToSubAc("D13001", "D13D3"));
+      Assert.Equal(1L, linked("D13A1", "D13D1"));
+      Assert.Equal(1L, linked("D13A2", "D13D3"));
+      Assert.Equal(0L, linked("D13A4"));
+
+      // No longer ignored, the account is linked too; the closed one never is.
+      db.Sql("UPDATE AcExtra SET IgnorePayD = 0 WHERE AcExtraId = 'D13A4'");
+      Assert.True(new PaySalDmdMast().bulkUpdatePayDmdRefToSubAc("D13001", "D13D4"));
+      Assert.Equal(1L, linked("D13A4", "D13D4"));
+      Assert.Equal(0L, linked("D13A3"));
+      Assert.Equal(3L, linked("D13%"));
     }
   }
 }
